The main menu accepts a second choice while the first one is still sliding away. Tapping Modes twice, or Modes and then Options in quick succession, starts a second slide and a second set of planet and atmosphere color tweens. It plays the switch sound again and queues another state switch that fires after the first one. The result can be a flicker through two menus or a mismatched planet color.

Once a menu choice has started its transition, further menu choices should be ignored until the main menu is entered again.

Today each of `ShowModes`, `ShowOptions` and `ShowOtherGames` does three things unconditionally. It starts `AnimateMenuAndSwitchTo` with its slide tween and target state name, then plays its own planet and atmosphere color tweens. The coroutine plays the `SwitchMenu` sound, plays the tween, waits `tween.duration` seconds in scaled time and then calls `_fsm.SwitchState(state)`. Nothing records that a switch is already pending. The buttons in the view call these methods directly, so every click during that wait starts another full sequence.

Take `MoveToRight` with a duration of 0.5 seconds as an example. A player taps Modes, then taps Options 0.2 seconds later. With the present lines:
- Two coroutines run and the switch sound plays twice.
- `PlanetColorToModes` and `PlanetColorToOptions` both start, and so do both atmosphere tweens, so the planet color ends wherever the later tween leaves it.
- At 0.5 seconds the state machine switches to "ModeState". At about 0.7 seconds, `MoveToLeft`'s duration after the second tap, the still-running coroutine switches again to "OptionsState".

The player sees Modes flash and then lands in Options with whatever colors won. A double tap on the same button is milder, but it still plays the sound twice and calls `SwitchState("ModeState")` twice. What a repeated switch into the current state does depends on the state machine, probably a second Leave/Enter pair.

The fix I want is a single flag owned by this state, `_isSwitching`. It is claimed by the first menu choice and cleared when the menu is entered. I put the claim in a small private helper, `BeginSwitch`. It returns false if a switch is already pending; otherwise it sets the flag and returns true. Each of the three `Show*` methods returns immediately when the helper refuses. The early return sits before the coroutine and before the color tweens, so a refused choice has no visible or audible effect.

The check belongs in the `Show*` methods rather than only inside `AnimateMenuAndSwitchTo`. Guarding only the coroutine would still let the color tweens of the second choice run. The planet would then turn toward Options while the menu actually moves to Modes.

I considered disabling the buttons or the view's collider during the transition instead. That would reach further into the view and the NGUI setup, where this state otherwise only sets which buttons are active and the selected object. It would also need the same re-enabling logic on every entry. A flag keeps the rule in the state that starts the transition.

Resetting happens in `Enter`, before `View.Open`. This is the one point where the main menu becomes usable again, whether the player returns from OptionsState via `SwitchState<MainState>()` or comes back from any other state. I do not clear the flag when the coroutine finishes. By then the state machine has already left this state. Clearing it at that point would reopen the window in which a stray click on the still-visible, fading menu could start a new switch from a state that is no longer current. Clearing only in `Enter` also covers a later change where another path switches away and back: the next visit always starts unlocked.

The other menu actions are deliberately left alone. These are `BuyFullGame`, `OpenGameCenter`, `ShowVideos` and `Quit`. They do not move the menu or switch states, so they cannot collide with a pending transition in the same way. Blocking them would change behaviour nobody asked about. The header comment still describes each choice correctly, and the coroutine's own comment stays true, so neither needs rewording.

With the new lines, the same example goes differently. The first tap on Modes claims the flag and runs exactly as before. The Options tap 0.2 seconds later finds `_isSwitching` true and returns, so only one sound plays and only the Modes color tweens run. One switch to "ModeState" happens at 0.5 seconds. After the player later comes back, `Enter` clears the flag and the next choice works normally.

A test should pin down three things:
- Two consecutive calls to `ShowModes` lead to exactly one `SwitchState("ModeState")`.
- `ShowModes` followed by `ShowOptions` never reaches "OptionsState" and never plays the Options color tweens.
- After `Leave` and a fresh `Enter`, a choice is accepted again.

@@ -52,6 +52,11 @@
   /// </summary>
   [SerializeField]
   private UITweener[] _showTweens;
+  /// <summary>
+  /// Set once a menu choice starts its slide, so further choices are ignored until the menu is
+  /// entered again.
+  /// </summary>
+  private bool _isSwitching;
   
   public override void Init()
   {
@@ -65,6 +70,8 @@
     // Leave removes this handler with an equal delegate, so the subscription does not pile up
     // across menu visits.
     IAPManager.HasBoughtFullGameEvent += new IAPManager.HasBoughtFullGameChanged(this.HandleHasBoughtFullGameEvent);
+    // A previous visit may have ended with a pending switch; this visit starts unlocked.
+    this._isSwitching = false;
     this.View.Open(oldState);
     base.Enter(oldState);
     this.GameCenterButton.SetActive(Multiplatform.Current.HasAchievementAndLeaderboardSupport);
@@ -88,6 +95,8 @@
   
   public void ShowModes()
   {
+    if (!this.BeginSwitch())
+      return;
     this.StartCoroutine(this.AnimateMenuAndSwitchTo(this.MoveToRight, true, "ModeState"));
     this.PlanetColorToModes.Play(true);
     this.AtmosphereColorToModes.Play(true);
@@ -95,6 +104,8 @@
   
   public void ShowOptions()
   {
+    if (!this.BeginSwitch())
+      return;
     this.StartCoroutine(this.AnimateMenuAndSwitchTo(this.MoveToLeft, true, "OptionsState"));
     this.PlanetColorToOptions.Play(true);
     this.AtmosphereColorToOptions.Play(true);
@@ -102,6 +113,8 @@
   
   public void ShowOtherGames()
   {
+    if (!this.BeginSwitch())
+      return;
     this.StartCoroutine(this.AnimateMenuAndSwitchTo(this.MoveDown, true, "OtherGamesState"));
     this.PlanetColorToOtherGames1.Play(true);
     this.PlanetColorToOtherGames2.Play(true);
@@ -134,6 +147,18 @@
   }
   
   /// <summary>
+  /// Claims the pending switch for one menu choice. Returns false while another choice is
+  /// already animating, so the caller skips its tweens and switch.
+  /// </summary>
+  private bool BeginSwitch()
+  {
+    if (this._isSwitching)
+      return false;
+    this._isSwitching = true;
+    return true;
+  }
+  
+  /// <summary>
   /// Plays the switch sound and the tween, waits its duration in scaled time, then switches by
   /// state name, so the name must match a state known to the state machine.
   /// </summary>
